The accounting settings tests check that a save was written and that the cache was refreshed, but not in which order. A settings page that refreshed the cache first, or that wrote while the user was still editing, would pass today. Nothing checks either that the favourites and services shown after a save are the ones fetched anew. Please pin the whole save cycle for blocks, favourites, services, tax point values and user settings: nothing written before the save, the write before the refresh, and fresh lists shown afterwards for favourites and services. All existing checks stay.

Each of the saving tests runs some edits, executes `SaveCommand`, and then asks the mocks what was called. For favourites that means `Save`, `Recycle` and `UpdateCache`, each verified on its own. `Verify` only counts matching calls over the whole life of the mock. It knows nothing about when a call came, so the three lines say that the things happened, not that they happened in a useful order.

The order is the point of a settings save. If the cache is refreshed before the write, it is refreshed from the old data, and the rest of the application goes on working with the old block or tax point value until something else refreshes it. That mistake is easy to make when someone rearranges a save method, and the present checks cannot see it.

There is a second gap of the same kind. `scope.Repository.Verify(r => r.Save())` is also satisfied by a write made before the user saves. Take the tax point value test: if `AddCommand` wrote to the database straight away and `SaveCommand` only refreshed the cache, the count for `Save` would still be one and the test would pass. The user would have lost the chance to leave the page without keeping the change.

To make this concrete, imagine a favourites page whose save calls `UpdateCache` and then `Save`. Under the present lines both verifications find one call and both pass. Under the new lines, the refresh arrives while the repository has seen zero saves, so the check made at that moment yields a `MockException`, the list of faults holds that one exception, and `Assert.All` fails on it. With the right order the list holds a single null and the test passes.

I want this in one place rather than five copies. `SaveInOrder` takes the scope, a way to verify the write, and the save itself. It first verifies that the write has never happened, then hooks the refresh, runs the save, and asserts on what the hook saw. A shorter overload fills in the repository's `Save`, which suits blocks, favourites, services and tax point values. The user settings are written through `SaveServerConfig` on another mock, so that test passes its own verification.

The obvious alternative is to put callbacks on both `Save` and `UpdateCache` and compare a recorded list of names. I prefer not to set up `Save` at all, since the scope may have given it a result of its own that a new setup would hide. Verifying inside the refresh callback reads the calls already recorded and changes nothing on the repository. A `MockSequence` has the same drawback, and its failures are harder to read on loose mocks.

The callback does not throw by itself. It keeps the result of `Record.Exception` and the assertion follows once the save has returned. A failure thrown from inside `UpdateCache` would travel through the view model's command first and might surface somewhere less clear, so I keep it out of that path. Every refresh is recorded, so a page that refreshes once too early and once correctly still fails.

`Assert.NotEmpty` on the faults matters too. Without it a save that never refreshes would leave an empty list, and `Assert.All` would accept it. It is also a little stronger than the existing `UpdateCache` verification, because the hook is installed just before the save, so a refresh during loading does not count. I leave the existing verifications where they are; they are cheap and each test should still read as complete.

For the user settings I verify the write with `It.IsAny<BelvinixServerConfig>()` rather than with `saved`. Before the save, a write of any configuration is wrong, including the one first loaded into the view. The existing check that exactly `saved` is handed to `SaveServerConfig` stays below it, so nothing gets looser.

The last part of the cycle is what the user sees afterwards. In the favourites test the repository mock is set up with one fixed answer, B and A for staff 3 and C for staff 4, so even a second fetch returns the same three rows. A view model that fetched again and then ignored the result would not stand out. What is needed is a repository that answers differently the second time.

So I add a favourites case where the first fetch gives only A and the second gives D and B for staff 3 plus C for staff 4. A is shown, it is deleted, the list is empty, and after the save the expected codes are B, D. This pins that the list is replaced, and also that the filter by staff and the sort apply to the second fetch as they do to the first. A list left as it was would be empty, and an unfiltered one would contain C.

The services case works the same way. The first fetch gives one drug and one consumable, so the counts are 1, 1 and 0. The second gives two drugs, one custom service and a Tarmed service that belongs in no list, so the counts after the save must be 2, 0 and 1. All three counts change, which means none of the lists can be left over from the load. I assume the view model rebuilds the lists from that second fetch rather than merging the new drug in; that is probably so, and this test is what states it.

Both favourites tests need the same small builder call, so the local `favourite` delegate becomes a static `Favourite` method with the same two parameters. The data of the existing test does not change: still B, C and A in that order, with C belonging to staff 4. The edits in the new services case repeat the ones the existing drug test makes, since a save on that page probably needs a service to be selected.

Some things still have to be checked when it runs. I rely on `UpdateCache` behaving as before when its setup has only a callback, which a loose Moq mock gives by returning its default value. I also take it that the adds, deletes and new entries only register changes with the repository and leave the write to `SaveCommand`, as a separate save button suggests. If one of these pages does write early, the first line of `SaveInOrder` fails there, and that is a finding about the page rather than a reason to soften the test.

@@ -49,6 +49,48 @@
             return scope;
         }
 
+        /// <summary>
+        /// A favourite of the given staff on a Tarmed service with the given code.
+        /// </summary>
+        private static InvoiceFavourite Favourite(int staff, string code)
+        {
+            return new InvoiceFavouriteBuilder()
+                .With(f => f.StaffId = staff).With(f => f.Service = new ServiceBuilder().Tarmed().With(s => s.Code = code).Get()).Get();
+        }
+
+        /// <summary>
+        /// Runs the save of a view model that writes through the scope's repository and checks its
+        /// order.
+        /// </summary>
+        private static void SaveInOrder(EditorScope scope, Action save)
+        {
+            SaveInOrder(scope, times => scope.Repository.Verify(r => r.Save(), times), save);
+        }
+
+        /// <summary>
+        /// Runs a save and checks its order: nothing is written before it, and the cache is
+        /// refreshed only after the write, because a cache refreshed earlier would keep the old
+        /// settings. verifyWritten verifies how often the write was made so far.
+        /// </summary>
+        private static void SaveInOrder(EditorScope scope, Action<Times> verifyWritten, Action save)
+        {
+            // The edits made so far may be registered with the repository, but not written.
+            verifyWritten(Times.Never());
+
+            // Every refresh notes whether the write was already made at that moment: null if it
+            // was, the exception of the verification if not. It is asserted only after the save,
+            // so that a failure does not pass through the view model's command.
+            var faults = new List<Exception>();
+            scope.Cache.Setup(c => c.UpdateCache())
+                .Callback(() => faults.Add(Record.Exception(() => verifyWritten(Times.AtLeastOnce()))));
+
+            save();
+
+            // Without a refresh the list would be empty and the check of all its entries void.
+            Assert.NotEmpty(faults);
+            Assert.All(faults, f => Assert.Null(f));
+        }
+
         [Fact]
         public async Task ANewBlockOfTheUserGetsALateralServiceOnTheChosenSidesAndAnotherOnNoneAndIsSaved()
         {
@@ -66,7 +108,7 @@
                 // side, so three positions are added in all.
                 vm.AddCommand.Execute(AddableConverter.FromService(new ServiceBuilder().Tarmed().With(s => s.IsLateral = true).Get()));
                 vm.AddCommand.Execute(AddableConverter.FromService(new ServiceBuilder().Drug().With(s => s.Id = 2).Get()));
-                vm.SaveCommand.Execute(null);
+                SaveInOrder(scope, () => vm.SaveCommand.Execute(null));
 
                 // The order of the sides follows the order of the adds: Left and Right for the
                 // lateral service, then None for the drug.
@@ -86,12 +128,10 @@
         {
             using (var scope = Scope())
             {
-                Func<int, string, InvoiceFavourite> favourite = (staff, code) => new InvoiceFavouriteBuilder()
-                    .With(f => f.StaffId = staff).With(f => f.Service = new ServiceBuilder().Tarmed().With(s => s.Code = code).Get()).Get();
                 // There are three favourites, two of staff 3 (codes B and A) and one of staff 4.
                 // The load keeps only those of user 3, the logged-in doctor, and sorts them by
                 // code, which gives A, B.
-                scope.Repository.Setup(r => r.GetInvoiceFavouritesForEdit(3)).ReturnsAsync(new[] { favourite(3, "B"), favourite(4, "C"), favourite(3, "A") });
+                scope.Repository.Setup(r => r.GetInvoiceFavouritesForEdit(3)).ReturnsAsync(new[] { Favourite(3, "B"), Favourite(4, "C"), Favourite(3, "A") });
                 var vm = BelvinixInject.Get<FavouriteSettingsVM>();
                 await vm.OnNavigatedToAsync(null);
                 Assert.Equal(new[] { "A", "B" }, vm.Favourites.Select(f => f.Service.Code));
@@ -109,7 +149,7 @@
                 // 2.
                 scope.Repository.Verify(r => r.Add(It.Is<IInvoiceFavourite>(f => f.StaffId == 3 && f.ServiceId == 2)));
                 scope.Repository.Verify(r => r.Remove(removed));
-                vm.SaveCommand.Execute(null);
+                SaveInOrder(scope, () => vm.SaveCommand.Execute(null));
                 scope.Repository.Verify(r => r.Save());
                 scope.Repository.Verify(r => r.Recycle());
                 scope.Cache.Verify(c => c.UpdateCache());
@@ -137,7 +177,7 @@
                 vm.NewServiceCommand.Execute(null);
                 vm.Service.Code = "765432";
                 vm.TextDe = "Tropfen";
-                vm.SaveCommand.Execute(null);
+                SaveInOrder(scope, () => vm.SaveCommand.Execute(null));
 
                 // Single also checks that a new service gets exactly one price.
                 var price = vm.Service.ServicePrices.Single();
@@ -156,6 +196,58 @@
         }
 
         [Fact]
+        public async Task AfterASaveTheFavouritesShownAreTheUsersOwnFromTheSecondFetchSortedByCode()
+        {
+            using (var scope = Scope())
+            {
+                // The first fetch feeds the view, the second one follows the save. They differ, so
+                // that a list left over from the first would be noticed.
+                scope.Repository.SetupSequence(r => r.GetInvoiceFavouritesForEdit(3))
+                    .ReturnsAsync(new[] { Favourite(3, "A") })
+                    .ReturnsAsync(new[] { Favourite(3, "D"), Favourite(4, "C"), Favourite(3, "B") });
+                var vm = BelvinixInject.Get<FavouriteSettingsVM>();
+                await vm.OnNavigatedToAsync(null);
+                Assert.Equal(new[] { "A" }, vm.Favourites.Select(f => f.Service.Code));
+
+                vm.DeleteCommand.Execute(vm.Favourites.Single());
+                Assert.Empty(vm.Favourites);
+                SaveInOrder(scope, () => vm.SaveCommand.Execute(null));
+
+                // The second fetch is filtered and sorted like the first: C belongs to staff 4, and
+                // B comes before D.
+                Assert.Equal(new[] { "B", "D" }, vm.Favourites.Select(f => f.Service.Code));
+            }
+        }
+
+        [Fact]
+        public async Task AfterASaveTheServicesShownAreThoseOfTheSecondFetch()
+        {
+            using (var scope = Scope())
+            {
+                // Between the two fetches the count of every list changes, so none of them can be
+                // left over from the first.
+                scope.Repository.SetupSequence(r => r.GetServicesForEdit())
+                    .ReturnsAsync(new IService[] { new ServiceBuilder().Drug().Get(), new ServiceBuilder().Consumable().Get() })
+                    .ReturnsAsync(new IService[]
+                    {
+                        new ServiceBuilder().Drug().Get(), new ServiceBuilder().Drug().With(s => s.Id = 2).Get(),
+                        new ServiceBuilder().Custom().Get(), new ServiceBuilder().Tarmed().Get()
+                    });
+                var vm = BelvinixInject.Get<ServiceSettingsVM>();
+                await vm.OnNavigatedToAsync(null);
+                Assert.Equal((1, 1, 0), (vm.Drugs.Count, vm.Consumables.Count, vm.CustomServices.Count));
+
+                vm.NewServiceCommand.Execute(null);
+                vm.Service.Code = "765432";
+                vm.TextDe = "Salbe";
+                SaveInOrder(scope, () => vm.SaveCommand.Execute(null));
+
+                // The Tarmed service is again in none of the three lists.
+                Assert.Equal((2, 0, 1), (vm.Drugs.Count, vm.Consumables.Count, vm.CustomServices.Count));
+            }
+        }
+
+        [Fact]
         public async Task APriceAddedAfterOneFromThisMonthStartsNextMonthAndBothPeriodsStayValid()
         {
             using (var scope = Scope())
@@ -198,7 +290,7 @@
                 template.Canton = CantonType.Zh.Value;
                 template.Value = 0.95m;
                 vm.AddCommand.Execute(null);
-                vm.SaveCommand.Execute(null);
+                SaveInOrder(scope, () => vm.SaveCommand.Execute(null));
 
                 Assert.Equal(new[] { 0.89m, 0.95m }, vm.TaxPointValues.Select(t => t.Value));
                 // After the add, a fresh template replaces the one just added. The added object
@@ -237,7 +329,12 @@
                 vm.DefaultSetting.FixedBillerId = 3;
                 // This drops the setting without a biller, leaving only biller 3.
                 vm.RemoveSettingCommand.Execute(vm.CustomSettings.Last());
-                vm.SaveCommand.Execute(null);
+                // These settings are written through their own repository. Before the save no
+                // configuration at all may be written, hence It.IsAny.
+                SaveInOrder(
+                    scope,
+                    times => settings.Verify(s => s.SaveServerConfig(It.IsAny<BelvinixServerConfig>()), times),
+                    () => vm.SaveCommand.Execute(null));
 
                 settings.Verify(s => s.SaveServerConfig(saved));
                 // The default setting is handed over as the same object, not a copy.
